When a session is saved, the current categories are stored in a version file named only after the patient's name and the first note's date of service. A second session for the same patient and date, saved after the categories have changed, silently overwrites that file. The earlier session then reopens with categories it was never created with, so its date columns and options can come out wrong. Saving should keep every distinct category version a session refers to. Re-saving with unchanged categories should still reuse the existing file, not pile up copies.

Today AppendChartNoteCategoryInfoInXML builds sessionFN from the patient's first and last name plus the zero-padded month, day and year of the first note's date of service. It records `C:/LocalStorage/Category_Versions/Categories_{Path.GetFileName(sessionFN)}.xml` as the session's ChartnoteCategoryInfo file name, and then calls SaveMasterData with the current categories to that same path. The comment just above the call admits it: a later save for the same patient and date overwrites that file. Nothing checks what the file already holds, so whichever session was saved last decides what every session with that name and date loads.

That matters because LoadSession trusts the recorded file name completely. It reads the version file, replaces HomeView.vm.Categories with it and uses those category types to decide which columns get date formatting. Once the file has been overwritten, an older session loads against categories it was never saved with, and nothing warns about it. The missing-file warning in LoadSession only fires when the file is absent, not when it is different.

The fix I want stays within the save path. Before recording the file name, I pick one. If the base file does not exist, or it exists and holds the same categories as the current ones, I use the base name as today. Otherwise I try numbered names, `_2`, `_3` and so on, and take the first that is either absent or already identical. The session stores whichever name was chosen, CategoryFileName is set to it as before, and SaveMasterData writes to categoryInfo.FileName instead of rebuilding the path a second time. That way the stored name and the written file cannot drift apart. The session XML itself keeps the same shape: ChartnoteCategoryInfo still has one FileName. LoadSession and GetCategoryVersions need nothing new, because they only read whatever name is there or list the folder.

I considered putting a timestamp in every version file name. That would stop overwrites too, but it creates a new file on every save, even when nothing changed, and breaks the readable patient-and-date naming. Comparing contents keeps the existing name for the common case and only branches when the categories really differ.

To compare, I serialize both sides with the same XmlSerializer over ObservableCollection<Category> into a StringWriter and compare the strings. The stored side is first read back through FillCategoriessFromXML, so it is compared through the same serializer. Comparing raw file text would be fragile, because SaveMasterData writes through a StreamWriter with its own encoding declaration. Round-tripping both through one serializer only compares what is persisted anyway. If an existing version file cannot be deserialized, I treat it as different. That skips past it and never overwrites a file another session may depend on. Since FillCategoriessFromXML replaces the ref argument, I only need an empty collection to pass in.

Take patient F L with a first date of service of 4 March 2024. On the first save the base file is absent, so the session records Categories_F_L_03042024.xml in both the current and new code. Now suppose a category is added and a second session for the same patient and date is saved. The current code rewrites Categories_F_L_03042024.xml, and the first session now reopens with the extra category. The new code finds the base file present but different, finds no `_2` file, and records and writes Categories_F_L_03042024_2.xml. Re-saving that second session unchanged then finds the base file different but `_2` identical, so it reuses `_2` rather than creating `_3`.

Other edge cases. The Path.GetFileName guard on sessionFN still applies, because the helper builds both the base and numbered names from it. A null category collection serializes the same way on both sides, so it behaves as before. The existing comments about naming stay true for the first save. The comment about overwriting has to change to say the file is only rewritten when its categories already match.

A test should save two sessions for the same patient and date with different categories in between. It should assert that both version files exist, that the first session's file still holds the original categories, and that each session's ChartnoteCategoryInfo points at its own file. A second test should re-save with unchanged categories and assert that no extra numbered file appears.

@@ -406,7 +406,9 @@
             var sessionFN = String.Format("{0}_{1}_{2}", HomeView.vm.PatientInfo.FirstName, HomeView.vm.PatientInfo.LastName, categoryFN);
             // Path.GetFileName keeps only the part after the last directory separator, so a
             // separator inside a name cannot move the file out of Category_Versions.
-            categoryInfo.FileName = $@"C:/LocalStorage/Category_Versions/Categories_{Path.GetFileName(sessionFN)}.xml";
+            // An existing version file is reused only when it holds the current categories;
+            // otherwise a numbered name is chosen so earlier sessions keep the version they recorded.
+            categoryInfo.FileName = GetCategoryVersionFileName(sessionFN, HomeView.vm.Categories);
             CategoryFileName = categoryInfo.FileName;
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(File.ReadAllText(xmlPath));
@@ -420,9 +422,9 @@
                 writer.Close();
             }
             xd.Save(xmlPath);
-            // The current categories are written to the version file named in the session. A later
-            // save for the same patient and date overwrites that file.
-            SaveMasterData(HomeView.vm.Categories, $@"C:/LocalStorage/Category_Versions/Categories_{Path.GetFileName(sessionFN)}.xml");
+            // The current categories are written to the version file named in the session. An
+            // existing file is only rewritten when it already holds the same categories.
+            SaveMasterData(HomeView.vm.Categories, categoryInfo.FileName);
         }
 
         public ProviderInfo GetProviderInfo()
@@ -460,6 +462,48 @@
             using (var writer = new StreamWriter(fileNmae ?? @"C:/LocalStorage/Categories.xml"))
             {
                 xs.Serialize(writer, categories);
+            }
+        }
+
+        /// <summary>
+        /// Picks the version file for a session save. The base name is used when it does not exist
+        /// yet or already holds the same categories; otherwise numbered names are tried, for example
+        /// Categories_F_L_03042024_2.xml, so a version is never replaced by different categories.
+        /// </summary>
+        private string GetCategoryVersionFileName(string sessionFN, ObservableCollection<Category> categories)
+        {
+            var baseName = $"Categories_{Path.GetFileName(sessionFN)}";
+            var candidate = $@"C:/LocalStorage/Category_Versions/{baseName}.xml";
+            var current = SerializeCategories(categories);
+            for (int suffix = 2; File.Exists(candidate) && !IsSameCategoryVersion(candidate, current); suffix++)
+            {
+                candidate = $@"C:/LocalStorage/Category_Versions/{baseName}_{suffix}.xml";
+            }
+            return candidate;
+        }
+
+        private bool IsSameCategoryVersion(string versionFile, string serializedCategories)
+        {
+            var stored = new ObservableCollection<Category>();
+            try
+            {
+                FillCategoriessFromXML(ref stored, versionFile);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unreadable version file is treated as different, so it is left untouched.
+                return false;
+            }
+            return SerializeCategories(stored) == serializedCategories;
+        }
+
+        private string SerializeCategories(ObservableCollection<Category> categories)
+        {
+            var xs = new XmlSerializer(typeof(ObservableCollection<Category>));
+            using (var writer = new StringWriter())
+            {
+                xs.Serialize(writer, categories);
+                return writer.ToString();
             }
         }
 
